A feedback draft is text the player typed by hand, yet only one copy of it survives a save. If that copy turns out missing or damaged at the next start, the player gets an empty form and the next save overwrites whatever was there.

The store should keep the last good earlier version of the draft next to the current one and bring it back when the current one cannot be read. Clearing the draft must clear both. Trouble with the extra copy must never make a save fail that would succeed today. Receipts stay as they are.

Today a save writes the JSON to a temporary file and then swaps it in with File.Replace, passing null as the backup argument. That protects the old draft against a write that fails halfway, but once the swap succeeds the old version is gone. From then on everything depends on draft.json being readable at the next start, and a file can still come back cut short or empty, for instance after a power loss soon after the swap.

When that happens, loading swallows any exception and answers null, so LoadDraft answers null too. The controller then falls back to a fresh FeedbackDraft, and its next save replaces the damaged file with one that is nearly empty. The player loses a description and reproduction steps that existed in good order one save earlier.

File.Replace already has a place for the missing piece: its third argument names a file that receives the replaced version. Using it costs no extra copying and leaves no moment in which the older text exists nowhere. I prefer that to flushing the temporary file harder, which would make damage rarer but would bring nothing back once it has occurred. I keep a single earlier version, draft.previous.json, because a numbered history would need pruning and the aim is only to survive one bad file.

Take a draft.json that was cut off and holds only { "Title": "Crash on, while the version before it was complete. Under the present lines the parse fails and LoadDraft returns null, so the form opens blank. Under the new lines the first Load still gives null, the second reads draft.previous.json, and the player sees the earlier draft, with its null fields filled in as for any other draft. If neither file can be read the answer is still null, so a first start behaves as it does now.

Rotating blindly would have a trap. After such a recovery draft.json is still the damaged file, and the next save would push it into draft.previous.json, over the only good version. So SaveDraft first checks whether the current draft loads, and passes a backup name only if it does. With the cut-off file above, the save overwrites the damaged draft.json and leaves the good earlier version alone; the save after that rotates normally. The price is one small read per save, which I accept for a file of this size.

The extra file must not make saving less reliable either. If draft.previous.json is locked or read-only, File.Replace with a backup name may throw, and the surrounding catch would turn that into false, which can lead the controller to warn about a draft that could have been saved. I therefore try the swap with the backup in a small helper that answers false on failure, and then carry on with the existing two lines. They test File.Exists again, so they also cope if the failed attempt has already moved draft.json away.

ClearDraft needs care, because a leftover earlier version would now bring a cleared draft back to life. It has to delete both files, and the order matters: the earlier one goes first. If that deletion fails, draft.json stays as well and the newest text is what returns, just as a failed deletion leaves it today; the reverse order could resurrect an outdated version. Receipts get no backup. An older receipt offered as the last one would be misleading, so SaveReceipt passes null and takes the same path as before.

A test can work in a temporary folder. It should save two drafts, damage draft.json, and expect the first draft back; then save a third, damage draft.json again, and expect the first draft still, which pins the rule about not rotating a damaged file. It should also check that LoadDraft gives null after ClearDraft, that deleting draft.json alone yields the earlier version, that a save succeeds while draft.previous.json is held open, and that a damaged receipt still loads as null.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Keeps the draft and the last receipt as JSON files in one folder. Loading answers null when a
 /// file is missing or unreadable; saving answers false on a failure. Nothing here throws.
+/// The draft also keeps its last readable earlier copy, which is loaded when the newest one
+/// is missing or unreadable.
 /// </summary>
 internal sealed class FeedbackStore
 {
     private const string DraftFile = "draft.json";
+    private const string DraftBackupFile = "draft.previous.json";
     private const string ReceiptFile = "receipt.json";
     private readonly string _directory;
 
@@ -23,7 +26,8 @@
 
     public FeedbackDraft LoadDraft()
     {
-        var draft = Load<FeedbackDraft>(DraftFile);
+        // The text is typed by hand, so an older copy of it is worth more than an empty form.
+        var draft = Load<FeedbackDraft>(DraftFile) ?? Load<FeedbackDraft>(DraftBackupFile);
         if (draft == null) return null;
         draft.Kind ??= string.Empty;
         draft.Title ??= string.Empty;
@@ -39,13 +43,23 @@
 
     public FeedbackReceipt LoadReceipt() { return Load<FeedbackReceipt>(ReceiptFile); }
 
-    public bool SaveDraft(FeedbackDraft draft) { return Save(DraftFile, draft); }
+    public bool SaveDraft(FeedbackDraft draft)
+    {
+        // A damaged newest copy must not push out the good one kept behind it.
+        var backup = Load<FeedbackDraft>(DraftFile) != null ? DraftBackupFile : null;
+        return Save(DraftFile, draft, backup);
+    }
 
-    public bool SaveReceipt(FeedbackReceipt receipt) { return Save(ReceiptFile, receipt); }
+    public bool SaveReceipt(FeedbackReceipt receipt) { return Save(ReceiptFile, receipt, null); }
 
+    // The earlier copy goes first, so a failure halfway never leaves only outdated text behind.
     public void ClearDraft()
     {
-        try { File.Delete(Path.Combine(_directory, DraftFile)); }
+        try
+        {
+            File.Delete(Path.Combine(_directory, DraftBackupFile));
+            File.Delete(Path.Combine(_directory, DraftFile));
+        }
         catch (Exception) { }
     }
 
@@ -60,9 +74,20 @@
         catch (Exception) { return null; }
     }
 
+    private static bool ReplaceKeepingCopy(string temporary, string path, string backup)
+    {
+        try
+        {
+            File.Replace(temporary, path, backup);
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
     // The file is written beside its target first and then moved over it, so a failed write
-    // leaves the previous copy whole.
-    private bool Save(string name, object value)
+    // leaves the previous copy whole. Given a backup name, the previous copy is kept under it;
+    // when that is not possible, the save goes on without keeping it.
+    private bool Save(string name, object value, string backup)
     {
         if (value == null) return false;
         try
@@ -71,6 +96,8 @@
             var path = Path.Combine(_directory, name);
             var temporary = path + ".tmp";
             File.WriteAllText(temporary, JsonConvert.SerializeObject(value, Formatting.Indented));
+            if (backup != null && ReplaceKeepingCopy(temporary, path, Path.Combine(_directory, backup)))
+                return true;
             if (File.Exists(path)) File.Replace(temporary, path, null);
             else File.Move(temporary, path);
             return true;
